A running timer wakes its highest-priority thread about every millisecond for its whole life, however far away the next callback is. A timer with a period of ten minutes does hundreds of thousands of pointless checks between callbacks. We want the thread to stay mostly idle while the due time is distant, with callbacks as punctual as they are now. Stopping or disposing a timer must still end its thread promptly, and Dispose must still not wait for a running callback. After the machine has been suspended, an overdue callback may come up to about a second late.

The timing loop begins every pass with Thread.Sleep(1), then reads the stopwatch and compares it with _nextCallbackTimeTicks. Nothing in that pass depends on how much time is left, so a due time ten minutes away is approached in the same one-millisecond steps as one five milliseconds away. The thread has the highest priority, which makes those idle wake-ups more intrusive than they would be on an ordinary thread. The fine polling only earns its cost close to the due time, because that is where it decides how punctual the callback is.

I keep the loop and its comparison as they are and change only what happens before each check. If the due time is more than a margin away, the thread blocks in one timed wait that ends at that margin; inside the margin it goes on sleeping one millisecond at a time. The decision to fire still rests on the stopwatch alone, so a wait that returns early or late can never cause an early callback. It only leads to another check.

The margin has to absorb a timed wait that comes back late. On a system with a coarse clock such a wait can overshoot by a scheduler tick, roughly 16 ms, and sometimes more under load. I take 50 ms, which covers a couple of ticks and still removes most of the polling for any period well above that. Periods shorter than the margin never reach the long wait at all, so fast timers keep the millisecond sleep they have today. A heavily loaded machine could still overshoot further, but Sleep(1) offers no firm guarantee there either.

Waiting out the entire remaining time in one go is tempting, but I cap each wait at one second. A timed wait may not count the time a machine spends suspended, while the stopwatch may well do so, and a ten-minute wait could then run on long after the callback is overdue. With the cap the loop compares against the stopwatch again within about a second of resuming. That is slower than the present millisecond poll in this one situation, and I accept it. The cap also keeps the millisecond count comfortably inside an int for very long periods, so the cast passed to Monitor.Wait is safe.

A longer wait brings a new problem: clearing _isRunning no longer gets noticed within a millisecond or so. A stopped timer would keep its thread, and whatever the callback refers to, alive for up to a second. So the wait has to be interruptible. Pulsing _runningLock is the obvious candidate, but Dispose deliberately avoids that lock so as not to wait for a callback, and a pulse requires holding the lock. I therefore add a separate _wakeLock that is held only to change the flag and pulse, or to check the flag and start waiting. Monitor.Wait releases it while the thread is blocked. An event object would also work, but it would bring a disposable resource whose lifetime has to be settled against late calls to Stop.

The ordering matters in two places. The waiting side reads _isRunning after taking _wakeLock, so a stop that lands just before the wait is seen instead of its pulse being lost. Stop takes _runningLock first and _wakeLock inside it, and the waiting thread never asks for _runningLock while holding _wakeLock, so the two cannot deadlock. A callback that calls Stop or Dispose on its own timer is fine too, since _wakeLock is free while the callback runs.

Take a period of 0.25 seconds, which is 2,500,000 ticks, with the stopwatch near zero. Today the thread sleeps a millisecond at a time, up to about 250 times, before the comparison succeeds. With the new wait, subtracting the 500,000-tick margin leaves 2,000,000 ticks, so it blocks once for about 200 ms and then polls for the last 50 ms or so. For 600 seconds, up to about 600,000 sleeps become about 600 waits of at most a second, followed by the same short stretch of polling.

The program's timer factory constructs this class with seconds, repeat and callback, and that constructor call stays valid with no new argument. The second lock object has to be created in the constructor before the thread starts, next to _runningLock. The opening comment speaks of polling about every millisecond throughout, and the one in Dispose says it takes no lock; both would become untrue, so I reword them.

Tests should pin down that a callback never arrives before its period has elapsed, both for a period under the margin and for one above a second, so that both the short sleep and the capped wait are exercised. Another should stop a timer with a long period and check that no callback follows. A third should call Dispose from a second thread while a callback is blocked and check that it returns at once. The prompt end of the thread is harder to observe from outside; releasing the timer and checking that its callback target becomes collectable is probably the most practical way.

@@ -1,6 +1,7 @@
 /*
- * Times callbacks by polling a Stopwatch about every millisecond on a background thread of highest
- * priority, which the constructor starts at once. Stop and the callback share _runningLock, so
+ * Times callbacks against a Stopwatch on a background thread of highest priority, which the
+ * constructor starts at once. The thread blocks while the due time is far off and polls about
+ * every millisecond once it is near. Stop and the callback share _runningLock, so
  * Stop waits for a callback in progress and no callback begins after Stop returns. After each
  * firing the due time moves ahead by whole periods.
  */
@@ -12,6 +13,16 @@
 {
     public class ThreadSleepOneHighPrecisionTimer : ITimer, IDisposable
     {
+        // Within this distance of the due time the thread polls about every millisecond. It leaves
+        // room for a timed wait that returns a scheduler tick or two (of some 16 ms) late.
+        private const long PollingMarginTicks = 50*TimeSpan.TicksPerMillisecond;
+
+        // No single wait is longer than this, so the stopwatch is consulted again soon after the
+        // machine was suspended.
+        private const long LongestWaitMilliseconds = 1000;
+
+        // Guards changes of _isRunning to false and wakes the timing thread from a long wait.
+        private readonly object _wakeLock;
         private readonly long _ticksBetweenCallbacks;
         private readonly bool _repeat;
         private readonly Action<TimerTriggeredArgs> _callback;
@@ -33,6 +44,7 @@
             _nextCallbackTimeTicks = _ticksBetweenCallbacks;
             _startTime = DateTime.Now;
             _runningLock = new object();
+            _wakeLock = new object();
             _isRunning = true;
 
             _stopwatch.Start();
@@ -43,7 +55,7 @@
         {
             lock (_runningLock)
             {
-                _isRunning = false;
+                SignalStop();
             }
         }
 
@@ -51,7 +63,7 @@
         {
             while (_isRunning)
             {
-                System.Threading.Thread.Sleep(1);
+                WaitBeforeNextCheck();
                 var ticks = _stopwatch.Elapsed.Ticks;
                 if (ticks >= _nextCallbackTimeTicks)
                 {
@@ -75,11 +87,40 @@
             _stopwatch.Stop();
         }
 
+        // Blocks until shortly before the due time, or for about a millisecond if that is near or
+        // already past. May return early, so the caller has to check the stopwatch itself.
+        private void WaitBeforeNextCheck()
+        {
+            var ticksUntilPolling = _nextCallbackTimeTicks - _stopwatch.Elapsed.Ticks - PollingMarginTicks;
+            var waitMilliseconds = Math.Min(ticksUntilPolling/TimeSpan.TicksPerMillisecond, LongestWaitMilliseconds);
+            if (waitMilliseconds < 1)
+            {
+                System.Threading.Thread.Sleep(1);
+                return;
+            }
+
+            lock (_wakeLock)
+            {
+                // Checked under the lock, so a stop signalled just before the wait is not missed.
+                if (_isRunning)
+                    System.Threading.Monitor.Wait(_wakeLock, (int) waitMilliseconds);
+            }
+        }
+
+        private void SignalStop()
+        {
+            lock (_wakeLock)
+            {
+                _isRunning = false;
+                System.Threading.Monitor.Pulse(_wakeLock);
+            }
+        }
+
         public void Dispose()
         {
-            // Clears the flag without taking the lock, so unlike Stop it does not wait for a
+            // Signals the stop without taking _runningLock, so unlike Stop it does not wait for a
             // callback in progress.
-            _isRunning = false;
+            SignalStop();
         }
     }
 }
